A test that needs another document in the session's data source has to write the file and its properties record by hand, repeating the folder layout and record format. Let tests add a checked-in document in one step and open it directly, leaving the two starting models as they are.

The constructor seeds each model with two separate writes: the content under Models, and a record under Models/.docs named after the file with .props appended. Nothing in the session offers that pairing to tests. I know of a test that adds a drawing with id 9 by writing both files itself, so it carries its own copy of the layout and the record text. If either changes, or one of the two writes is forgotten, such a test probably fails for reasons unrelated to what it checks.

I want one method, AddDocument, that takes the id, the file name and the content, and writes both files. The constructor should use it for its own two models, otherwise the format would still be spelled out in several places. I considered returning the file's path, but Props already reads the record by file name, while OpenModel needs the prefixed id string. Returning that string lets a test pass the result straight to OpenModel. I keep version 1 and state in fixed, because both seeded models use them and I see no need yet for anything else.

For tower.rvt with id 7 and content "model", the present lines write "model" and the record "id=7\nversion=1\nstate=in\n"; the new call writes exactly the same two texts. For AddDocument(9, "plan.dwg", "plan"), the record becomes "id=9\nversion=1\nstate=in\n" and the result is ::ODMA\PWise\9, where today a test needs two writes and has to build that id itself.

The .docs folder must exist before the first call, and the constructor creates it on its first line. Adding a file name that already exists overwrites its content and sets its record back to checked in, and a repeated id is not rejected, so the caller picks a free one; 7 and 8 are taken. A test should pin down that Props returns the expected record for an added document and that the returned id ends in the number given. Existing tests that write their files by hand can stay as they are.

@@ -20,6 +20,16 @@
         public string ModelContent => File.ReadAllText(Path.Combine(DataSource, "Models", "tower.rvt"));
         public string Props(string file) => File.ReadAllText(Path.Combine(DataSource, "Models", ".docs", file + ".props"));
 
+        /// <summary>Puts a document into the project of the data source, checked in at version 1 (a file of that
+        /// name is overwritten); the id must be free. Returns the ODMA id to open it by.</summary>
+        public string AddDocument(int id, string file, string content)
+        {
+            string models = Path.Combine(DataSource, "Models");
+            File.WriteAllText(Path.Combine(models, file), content);
+            File.WriteAllText(Path.Combine(models, ".docs", file + ".props"), "id=" + id + "\nversion=1\nstate=in\n");
+            return @"::ODMA\PWise\" + id;
+        }
+
         /// <summary>Opens a model of the data source through the host's Open, as the add-in takes it over.</summary>
         public Autodesk.Revit.DB.Document OpenModel(string odmaId = @"::ODMA\PWise\7")
         {
@@ -33,10 +43,8 @@
         {
             Directory.CreateDirectory(Path.Combine(DataSource, "Models", ".docs"));
             File.WriteAllText(Path.Combine(DataSource, "Models", ".project"), "id=1\nname=Models\n");
-            File.WriteAllText(Path.Combine(DataSource, "Models", "tower.rvt"), "model");
-            File.WriteAllText(Path.Combine(DataSource, "Models", ".docs", "tower.rvt.props"), "id=7\nversion=1\nstate=in\n");
-            File.WriteAllText(Path.Combine(DataSource, "Models", "site.rvt"), "site model");
-            File.WriteAllText(Path.Combine(DataSource, "Models", ".docs", "site.rvt.props"), "id=8\nversion=1\nstate=in\n");
+            AddDocument(7, "tower.rvt", "model");
+            AddDocument(8, "site.rvt", "site model");
             // the drive the add-in maps its working directory to: a folder here (a symbolic link to it)
             File.WriteAllText(Path.Combine(DataSource, ".attributes"), "62A7A9FD-608B-4AE0-B09D-88F75B9DF5DA/1=" + Path.Combine(Root, "map") + "/\n");
             Directory.CreateDirectory(WorkDir);
